After the game server connection drops, the only way to get a fresh one is to run Init again. That wipes every subscriber to the connect, disconnect and timeout events, and the caller has to supply the address, port and domain setting a second time. Screens that were listening silently stop hearing about the connection unless each one subscribes again.

Please let callers re-establish the connection to the same server in one call, with those event subscribers kept. The caller should be able to tell if Init never ran. Init and Clear must behave as they do today.

Init starts by calling Clear, and Clear empties OnConnectSuccessEvent, OnDisConnectEvent and OnConnectTimeOutEvent before it unhooks and closes the old manager. That suits a fresh start, and the header comment warns that listeners must subscribe after Init. It does not suit a dropped connection: the code that wants to reconnect is usually not the code that subscribed, so it cannot put those subscriptions back. Init also passes ip, port and isDomain straight to the NetManager and keeps none of them, so whoever retries has to hold its own copy.

The cause is that two jobs are fused in each method. Clear both drops subscribers and tears down the connection, while Init both resets everything and builds the manager. I want a public Reconnect that does only the teardown and the build, then starts connecting. For that I split the teardown out of Clear and the construction out of Init as private helpers, and have Init remember the three address values. Init still calls Clear first and then builds with the same buffer sizes and the same "$GameServer" name, so existing callers get the same sequence as now.

I consider an optional parameter on Init that skips clearing the events. It would save the subscribers, but the caller would still have to know the address, and a bare flag on a method that is documented as a reset reads badly. Calling Connect again on the existing manager is the other tempting route. Whether a NetManager can be reused after Close is something I would have to check, whereas building a new one after closing the old is exactly what Init already relies on.

Take a lobby that runs Init with port 9000 and then adds one handler to OnDisConnectEvent. Under the present lines, a second Init with port 9000 leaves that event with zero handlers, so the next drop goes unnoticed. With Reconnect, the new manager is initialised with the remembered port 9000, the one handler is still subscribed, and Connect is called at once. If Init runs later with port 9001, the remembered value is replaced, and a following Reconnect uses 9001.

If Init has never run there is no address to go back to, so Reconnect returns false and does nothing. Otherwise it returns true, which means only that an attempt has been started; the outcome arrives through the events. After a plain Clear, m_netManager is still set, so Reconnect opens the same address again, but with no subscribers, because Clear has removed them. That follows from what Clear promises, and I leave it so.

The state listener comes off the old manager before Close, in the same order as today. A Reconnect on a live connection therefore does not raise OnDisConnectEvent for the connection being dropped on purpose, and I say so in the method's comment. Calling it during an attempt restarts that attempt; a caller that minds can look at GetConnectState first, as RoomTableModule already does for TryConnecting.

One limit deserves a plain statement. Response listeners are forwarded to the NetManager, so they go away with the old one and must be registered again after Reconnect. Carrying them over would mean tracking registrations and their timeouts in this class too, which is a much larger job, and a reply awaited on the old connection is probably never coming anyway. I also need to check that NetManager and EGMessageEvent tolerate being closed and unhooked from inside an OnDisConnectEvent handler, since that is a natural place to call this. Init called from the same spot already carries the same exposure.

A test should pin down that a handler added after Init still fires after Reconnect, that it fires once and not twice per state change, and that the old manager no longer reports. It should also confirm that Reconnect before any Init returns false, that the latest Init decides the address, and that Init and Clear still leave all three events empty.

@@ -4,7 +4,9 @@
  * changes, which are turned into three public events. Tick must be called regularly to drive the
  * NetManager. Sending and response listeners are forwarded to it, and if Init has not run they
  * only log a warning. SendWaitBack registers the reply handler before sending the request. Init
- * clears all three events, so listeners must subscribe after Init, not before.
+ * clears all three events, so listeners must subscribe after Init, not before. Reconnect builds
+ * a fresh NetManager for the address of the last Init and keeps the event subscribers, but
+ * response listeners belong to the old NetManager and must be added again.
  */
 using System;
 using SysaRix;
@@ -14,15 +16,27 @@
     public class GameServerOnlineManager : Singleton<GameServerOnlineManager>
     {
         private NetManager m_netManager;
+        // The address of the last Init, kept so that Reconnect can use it again.
+        private string m_ip;
+        private int m_port;
+        private bool m_isDomain;
 
         public void Init(string ip, int port, bool isDomain)
         {
             // Calling Clear first closes and unhooks any earlier connection, so repeated Init
             // calls never leave two managers reporting state.
             Clear();
+            m_ip = ip;
+            m_port = port;
+            m_isDomain = isDomain;
+            CreateNetManager();
+        }
+
+        private void CreateNetManager()
+        {
             m_netManager = new NetManager();
             // The two buffer sizes are each 1024 * 64 = 65536 bytes.
-            m_netManager.Init(ip, port, isDomain, 1024 * 64, 1024 * 64, "$GameServer");
+            m_netManager.Init(m_ip, m_port, m_isDomain, 1024 * 64, 1024 * 64, "$GameServer");
             m_netManager.OnSocketConnectChangeEvent.AddListener(OnConnectStateChange);
         }
 
@@ -33,6 +47,12 @@
             OnConnectSuccessEvent.Clear();
             OnDisConnectEvent.Clear();
             OnConnectTimeOutEvent.Clear();
+            CloseNetManager();
+        }
+
+        private void CloseNetManager()
+        {
+            // The listener goes first, so closing on purpose is not reported as a disconnect.
             if (m_netManager != null)
             {
                 m_netManager.OnSocketConnectChangeEvent.RemoveListener(OnConnectStateChange);
@@ -53,6 +73,24 @@
             // Connect and CloseConnect need Init to have run, because they use m_netManager
             // without a null check.
             m_netManager.Connect();
+        }
+
+        /// <summary>
+        /// Drops the current connection and starts a new one to the address of the last Init.
+        /// Subscribers of the three connection events are kept, and OnDisConnectEvent is not
+        /// raised for the dropped connection. Response listeners must be added again afterwards.
+        /// Returns false, and does nothing, if Init has not run.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (m_netManager == null)
+            {
+                return false;
+            }
+            CloseNetManager();
+            CreateNetManager();
+            m_netManager.Connect();
+            return true;
         }
 
         public void CloseConnect()
